A remote base station file always takes its RINEX 2 or RINEX 3 path layout from the station. It uses the station's RINEX version, or failing that it compares the station's filename with the service's short template. A caller that knows which version it wants for one particular file cannot say so. To get a different layout, it has to change the shared station or override the filename by hand. I want a file to optionally carry its own RINEX version. That version should decide the layout for both the full path and the directory. Files that don't set one must behave exactly as they do today.

Right now the RINEX 2 versus RINEX 3 decision is made in two places, PathToFile and PathOnly, and both make it from the station alone. If BaseStation.RinexVersion is null or empty, a station counts as RINEX 2 when BaseStation.Filename equals BaseStation.Service.FilenameTemplateShort. Otherwise it counts as RINEX 2 only when its version is exactly "2.11". In PathToFile a RINEX 2 result means `<type>` is replaced in the filename and ReplacementPath is used. A RINEX 3 result means the filename is used as it is with ReplacementPathRinex3. PathOnly repeats the same condition inline to choose between the two replacement paths.

Nothing on RemoteBaseStationFile itself affects that choice. The type already has a per-file override: the constructor takes an optional `type` and falls back to `baseStation.Type`. The version has no equivalent. So the only ways to reach the other layout are to mutate an IRinexSource that other files share, or to use OverrideFilename. OverrideFilename throws away the template machinery completely and has its own quirk: the one-argument form leaves overrideDirectory null.

I'll give the file a `RinexVersion` property and a matching optional constructor parameter, placed after `type`. When it is null or empty, the station's version is used. If that is also empty, the template comparison decides, exactly as now. I put the parameter at the end with a null default so existing constructor calls keep their meaning. That covers calls passing `(bs, h, null)`, `(source, day, rinexType)` and the two-argument form used in tests. The third positional argument stays `type`.

The version logic should live in one private method, IsRinex2, which both PathToFile and PathOnly call. I could add the extra check to each of the two copies instead. But they are already written in two different styles: an if/else in one and a nested ternary in the other. A third condition in each would be an easy way for them to drift apart. After the change, PathToFile still keeps its `isRinex2` local, so the filename and base-path choices below it read the same. PathOnly's long inline condition shrinks to a call.

The comparison stays an exact match against "2.11", just as it is now. A per-file value of "2.10" would therefore count as RINEX 3, the same way it would if it were set on the station. Loosening that rule is a separate question, and it would change results for stations that exist today. I only change which version string gets compared, not how it is compared.

Overrides keep their precedence. PathToFile still returns the combination of overrideDirectory and overrideFilename whenever overrideFilename is set. PathOnly still returns overrideDirectory whenever it is set. The new version therefore only matters on the template path. GetFilename is also unchanged. It never looked at the version and replaces `<type>` whenever no filename is overridden, so a per-file version does not affect it.

Here is one example. Take a station whose RinexVersion is "3.04", with a file created with rinexVersion "2.11". Today PathToFile gives the station's Filename with `<type>` left in place, combined with ReplacementPathRinex3 and then formatted. PathOnly gives the formatted ReplacementPathRinex3. With the change, PathToFile replaces `<type>` with the file's Type and joins the result to ReplacementPath, and PathOnly returns the formatted ReplacementPath.

Here is a second example. Take a station with an empty RinexVersion whose Filename equals the service's short template, and a file created without a version. Before and after the change, IsRinex2 falls through both empty checks to the template comparison, gets true, and the RINEX 2 path comes out unchanged.

The property has a public setter, like Type, so a caller can set it after construction, for example right before asking for PathToFile. An empty string behaves the same as null, because the check uses string.IsNullOrEmpty in the same way the station check does. I also have to fix the comments that become inaccurate. The header line that says the RINEX version picks the template now needs to say "the file's version, else the station's". The PathOnly comment referring to "a stated version" needs to point to the shared decision instead.

Tests should pin down four things. First, a file without a version reproduces today's path for both a "2.11" station and a RINEX 3 station. Second, a per-file "2.11" on a RINEX 3 station switches both PathToFile and PathOnly to the RINEX 2 path, including the `<type>` replacement. Third, a per-file RINEX 3 version on a "2.11" station does the reverse. Fourth, an override filename set with a directory still wins over any version.

@@ -1,8 +1,9 @@
 /*
  * Describes one file a base station offers for a given time and derives its remote name and paths
  * from the station's templates. PathFormatter fills in the name, year, day of year, hour and
- * country. The RINEX version, or failing that a comparison with the service's short template,
- * picks between the RINEX 2 and RINEX 3 path templates. The OverrideFilename methods bypass the
+ * country. The RINEX version set on the file, else the station's RINEX version, or failing that a
+ * comparison with the service's short template, picks between the RINEX 2 and RINEX 3 path
+ * templates. The OverrideFilename methods bypass the
  * templates.
  */
 using EvriNix.BaseStationUtilities.DataModel;
@@ -12,12 +13,14 @@
 {
     public class RemoteBaseStationFile
     {
-        public RemoteBaseStationFile(IRinexSource baseStation, DateTime date, string type = null)
+        public RemoteBaseStationFile(IRinexSource baseStation, DateTime date, string type = null, string rinexVersion = null)
         {
             BaseStation = baseStation;
             DateOfData = date;
             // Without an explicit type, the station's own type fills the "<type>" placeholder.
             Type = type != null ? type : baseStation.Type;
+            // Without an explicit version, the station's own version (or its template) picks the layout.
+            RinexVersion = rinexVersion;
         }
 
         public string GetFilename()
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// RINEX 2 filenames get "&lt;type&gt;" replaced before formatting and use ReplacementPath;
-        /// RINEX 3 filenames are used as given with ReplacementPathRinex3. An overridden filename
+        /// RINEX 3 filenames are used as given with ReplacementPathRinex3. The layout follows
+        /// RinexVersion when it is set on this file, otherwise the station's. An overridden filename
         /// is joined to overrideDirectory, which stays null after only the one-argument
         /// OverrideFilename; with RemoteFileSystem that leaves just the filename.
         /// </summary>
@@ -39,15 +43,7 @@
         {
             if (string.IsNullOrEmpty(overrideFilename))
             {
-                bool isRinex2;
-                if (string.IsNullOrEmpty(BaseStation.RinexVersion))
-                {
-                    isRinex2 = BaseStation.Filename == BaseStation.Service.FilenameTemplateShort;
-                }
-                else
-                {
-                    isRinex2 = BaseStation.RinexVersion == "2.11";
-                }
+                bool isRinex2 = IsRinex2();
 
                 string baseFilename = isRinex2 ? BaseStation.Filename.Replace("<type>", Type) : BaseStation.Filename;
                 string basePath = isRinex2 ? BaseStation.ReplacementPath : BaseStation.ReplacementPathRinex3;
@@ -65,9 +61,9 @@
         {
             if (string.IsNullOrEmpty(overrideDirectory))
             {
-                // As in PathToFile, without a stated version the template decides.
+                // Same RINEX 2/3 decision as PathToFile.
                 return PathFormatter.ReplaceStrings(
-                    (string.IsNullOrEmpty(BaseStation.RinexVersion) ? BaseStation.Filename == BaseStation.Service.FilenameTemplateShort : BaseStation.RinexVersion == "2.11") ?
+                    IsRinex2() ?
                         BaseStation.ReplacementPath :
                         BaseStation.ReplacementPathRinex3,
                     BaseStation.Name, Year, DayOfYear, HourOfDay, BaseStation.Country);
@@ -87,6 +83,23 @@
         private int HourOfDay => DateOfData.Hour;
 
         public string Type { get; set; }
+
+        /// <summary>
+        /// RINEX version for this file only. Null or empty falls back to the station's version,
+        /// and if that is empty too, to the comparison with the service's short template.
+        /// </summary>
+        public string RinexVersion { get; set; }
+
+        private bool IsRinex2()
+        {
+            string version = string.IsNullOrEmpty(RinexVersion) ? BaseStation.RinexVersion : RinexVersion;
+
+            if (string.IsNullOrEmpty(version))
+            {
+                return BaseStation.Filename == BaseStation.Service.FilenameTemplateShort;
+            }
+            return version == "2.11";
+        }
 
 
         public void OverrideFilename(string directory, string filename)
